The header of these scheduling tests promises that stored data is checked after save_file and open_file, but only the first test does that, and only for three typed entries. Nothing checks that a locked entry spared by clear all, unlock all, a pasted entry, a random fill or the result of undo by selection comes back unchanged from a saved and reopened project. Every action the grid offers should be covered by a save-and-reopen round trip that compares shifts, levels and locks. The first test should also see the undone entry go empty before saving.

The file drives the schedule input window the way a user would and reads results from the project's schedules, which hold one ShiftLevel per person and day. Only the first test saves the project to a unique temp path and opens it again. The second test runs clear all, locks, unlock all, copy and paste, random fill and undo by selection, and checks each result only in memory. The header says stored data is checked after save and open, but for most actions the file never checks that.

The risk is concrete. An action can change the in-memory entry and the grid tag without reaching whatever save_file writes. A lock might not be written at all. A pasted cell might share state with its source and come back wrong after reading. The random fill works through add_initial_assign3, which probably writes entries by a path other than the palette, so it is the most likely to drift. A test that never reopens the project would stay green in all of these cases.

The first test also has a small hole. It calls Undo and then checks person 2, day 0 only after reopening. That proves the saved state is empty, but not that the undo itself emptied the live schedule. An assertion straight after Undo, while the window is still the original one, covers that. The existing check after reopening stays in place.

I want the round trip in one place, so I am adding a small helper next to OpenInput. It builds the same kind of path the first test builds today: the temp directory, "sched_", a GUID in N format and ".snp". It calls save_file, asserts that open_file returns true, and then returns OpenInput(f) for the reopened project. The first test already calls OpenInput after open_file and relies on Single finding exactly one scheduling_form, so returning the reopened window this way follows established behaviour.

The helper deletes the file in a finally block, so a failing assertion does not leave files behind. Today the first test deletes its file only after f.Close, which a failing assertion skips. I assume open_file reads the file completely and does not keep it open. That is probably true, because the first test reads every entry back without touching the file again, but a run on Windows should confirm it.

To compare whole schedules instead of a few cells, I am adding a second helper that turns each person's entries into strings joining shift, level and get_locked() with slashes. An entry of 日勤 at request level 2 that is unlocked becomes "日勤/2/False", and an empty unlocked entry at level 0 would be "/0/False". A list of string arrays compares element by element under xUnit's Assert.Equal, so one assertion covers every stored property of every cell. This approach gets around not knowing in advance which cells the random fill touches.

I considered reopening in the middle of the second test, right after the paste. That would break the undo-by-selection part. After open_file the undo history almost certainly belongs to the new window, and the entries pasted before the reopen would probably no longer be undoable, so the final loop could not empty the region. For that reason the second test reopens only at its very end. The clear, lock and paste sequence gets its own test, where reopening between steps does no harm.

Inside the second test I am also tightening the check after clear all. The comment says clear all keeps the locked entry of person 0, but the test asserts only the lock flag. Adding an assertion that the shift is still 日勤 makes the test check what the comment claims.

At the end of the second test I take the stored snapshot, reopen, and compare it with the reopened schedules. I also repeat the count over the first six persons and eleven days, the region covered by GridRangeInfo.Cells(3, 2, 8, 12), and expect zero. Whatever the random fill left outside that region must come back too.

The first new test repeats the opening moves of the second test: 日勤 at (3, 2), 夜勤 at (4, 2), a lock at (3, 2), then clear all. It reopens and expects person 0 to hold 日勤 and be locked, person 1 to be empty, and the reopened grid to carry the "locked" tag at (3, 2), as the first test expects at (4, 2). In the reopened window it then runs unlock all, copies from (3, 2), pastes at (6, 5), snapshots and reopens again. It expects the snapshot to match, person 0 to be unlocked, person 3 to hold 日勤 on day 3, and the tag at (3, 2) to no longer be "locked". This also shows that the grid actions keep working in a window produced by open_file.

The second new test sets request level 2 on an entry at (3, 3), runs the random fill with the same menu item text and Tag as the second test, and records the stored snapshot plus each person's 早番 count. After reopening, both must match. The test also requires again that someone holds exactly two 早番, so the fill really happened before the save.

I leave out a direct level check on the (3, 3) entry after the fill. The fill may pick that day for someone, and the snapshot already covers the level.

The first test is rewritten to use the helper. Its assertions stay the same. The lock check now reads the window returned by the helper instead of calling OpenInput a second time, and the explicit File.Delete after f.Close goes away because the helper deletes the file. One detail changes: the reads through Input now happen after the reopened window exists, not before. gen_scheduling_form probably only displays the schedules and does not change them. The comment about the undone entry is updated to say it must be empty immediately and after reopening.

The header comment is reworded so its promise holds: every action's result, not only the typed entries, must come back unchanged from a reopened project. The third test keeps its own directory, because the CSV is written next to the project under the project's base name.

@@ -3,7 +3,9 @@
  * levels, locks, clear, copy and paste, random fill, undo by one step or by selection, CSV output
  * and printing. The grid's menu handlers are called through Ui.Call with a new menu item as
  * sender. Results are read from the project's schedules, a list of persons each holding one
- * ShiftLevel per day. Stored data is checked after save_file and open_file on a unique temp path.
+ * ShiftLevel per day. Stored data is checked after save_file and open_file on a unique temp path:
+ * every action's result, not only the typed entries, must come back unchanged from a reopened
+ * project, with the same shift, level and lock in every cell.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
             return Find<scheduling_input>(f.MdiChildren.OfType<scheduling_form>().Single());
         }
 
+        // Saves the project to a unique temp path, opens it again and returns the input window of
+        // the reopened project. The file is deleted whether or not opening succeeds.
+        static scheduling_input Reopen(Form1 f)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "sched_" + Guid.NewGuid().ToString("N") + ".snp");
+            try
+            {
+                f.save_file(path);
+                Assert.True(f.open_file(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            return OpenInput(f);
+        }
+
         // Enters a shift at a grid cell as a user does: the cell, then the shift on the palette.
         static void Enter(scheduling_input si, int row, int col, string shift)
         {
@@ -52,6 +71,13 @@
             // Grid row 3 is person 0 and column 2 is day 0, so Input(f, 0, 1) reads the entry made
             // at grid cell (3, 3).
             return f.get_singleA().get_schedules().members[person][day];
+        }
+
+        // Each person's entries as "shift/level/locked", so whole schedules can be compared before
+        // and after a save.
+        static List<string[]> Stored(singleA s)
+        {
+            return s.get_schedules().members.Select(p => p.Select(x => x.shift + "/" + x.level + "/" + x.get_locked()).ToArray()).ToList();
         }
 
         [Fact]
@@ -71,22 +97,20 @@
             Enter(si, 5, 2, "早番");
             Application.DoEvents();
             Assert.Equal("早番", Input(f, 2, 0).shift);
-            // Undo takes back the last entry, at person 2, day 0, which must then be empty after
-            // reopening.
+            // Undo takes back the last entry, at person 2, day 0, which must be empty at once and
+            // still be empty after reopening.
             Undo(si);
-
-            string path = Path.Combine(Path.GetTempPath(), "sched_" + Guid.NewGuid().ToString("N") + ".snp");
-            f.save_file(path);
-            Assert.True(f.open_file(path));
+            Assert.Equal("", Input(f, 2, 0).shift);
+
+            scheduling_input reopened = Reopen(f);
             Assert.Equal("日勤", Input(f, 0, 1).shift);
             Assert.Equal(2, Input(f, 0, 1).level);
             Assert.Equal("夜勤", Input(f, 1, 0).shift);
             Assert.True(Input(f, 1, 0).get_locked());
             Assert.Equal("", Input(f, 2, 0).shift);
             // The reopened window shows the lock.
-            Assert.Equal("locked", OpenInput(f).get_data_grid().get_grid()[4, 2].Tag);
-            f.Close();
-            File.Delete(path);
+            Assert.Equal("locked", reopened.get_data_grid().get_grid()[4, 2].Tag);
+            f.Close();
         }
     
 
@@ -105,6 +129,7 @@
             // 1.
             Call(dg, "clear_all", new ToolStripMenuItem(), EventArgs.Empty);
             Application.DoEvents();
+            Assert.Equal("日勤", Input(f, 0, 0).shift);
             Assert.True(Input(f, 0, 0).get_locked());
             Assert.Equal("", Input(f, 1, 0).shift);
             Call(dg, "set_unlock_all", new ToolStripMenuItem(), EventArgs.Empty);
@@ -140,6 +165,14 @@
                 Undo(si);
             }
             Assert.Equal(0, s.get_schedules().members.Take(6).Sum(p => p.Take(11).Count(x => x.shift != "")));
+
+            // Whatever undo by selection left, inside the region and outside it, is what the
+            // reopened project holds.
+            List<string[]> stored = Stored(s);
+            Reopen(f);
+            singleA r = f.get_singleA();
+            Assert.Equal(stored, Stored(r));
+            Assert.Equal(0, r.get_schedules().members.Take(6).Sum(p => p.Take(11).Count(x => x.shift != "")));
             f.Close();
         }
 
@@ -200,5 +233,69 @@
             f.Close();
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void Cleared_unlocked_and_pasted_entries_are_kept_through_save_and_open()
+        {
+            Form1 f = TestApp.Start();
+            scheduling_input si = OpenInput(f);
+            data_grid dg = si.get_data_grid();
+            Enter(si, 3, 2, "日勤");
+            Enter(si, 4, 2, "夜勤");
+            dg.get_grid().CurrentCell.MoveTo(3, 2);
+            Call(dg, "set_lock_on_selected_portions", new ToolStripMenuItem(), EventArgs.Empty);
+            Call(dg, "clear_all", new ToolStripMenuItem(), EventArgs.Empty);
+            Application.DoEvents();
+
+            // The reopened project keeps the locked entry that clear all spared and the emptied
+            // one, and its window shows the lock.
+            si = Reopen(f);
+            dg = si.get_data_grid();
+            Assert.Equal("日勤", Input(f, 0, 0).shift);
+            Assert.True(Input(f, 0, 0).get_locked());
+            Assert.Equal("", Input(f, 1, 0).shift);
+            Assert.Equal("locked", dg.get_grid()[3, 2].Tag);
+
+            // Unlock all, copy and paste in the reopened window are stored as well.
+            Call(dg, "set_unlock_all", new ToolStripMenuItem(), EventArgs.Empty);
+            dg.get_grid().CurrentCell.MoveTo(3, 2);
+            Call(dg, "Copy", new ToolStripMenuItem(), EventArgs.Empty);
+            dg.get_grid().CurrentCell.MoveTo(6, 5);
+            Call(dg, "Paste", new ToolStripMenuItem(), EventArgs.Empty);
+            Application.DoEvents();
+            List<string[]> stored = Stored(f.get_singleA());
+            si = Reopen(f);
+            Assert.Equal(stored, Stored(f.get_singleA()));
+            Assert.False(Input(f, 0, 0).get_locked());
+            Assert.Equal("日勤", Input(f, 3, 3).shift);
+            Assert.NotEqual("locked", si.get_data_grid().get_grid()[3, 2].Tag);
+            f.Close();
+        }
+
+        [Fact]
+        public void Request_levels_and_random_fill_are_kept_through_save_and_open()
+        {
+            Form1 f = TestApp.Start();
+            scheduling_input si = OpenInput(f);
+            data_grid dg = si.get_data_grid();
+            Enter(si, 3, 3, "日勤");
+            dg.get_grid().CurrentCell.MoveTo(3, 3);
+            Call(dg, "make_soft_constraint_level", new ToolStripMenuItem(f.get_resource_manager().GetString("level") + "2"), EventArgs.Empty);
+            singleA s = f.get_singleA();
+            string days = s.get_date_aggregates().members.First(m => m.use).def_name;
+            Call(dg, "add_initial_assign3", new ToolStripMenuItem("早番 2") { Tag = days }, EventArgs.Empty);
+            Application.DoEvents();
+            List<string[]> stored = Stored(s);
+            int[] counts = s.get_schedules().members.Select(p => p.Count(x => x.shift == "早番")).ToArray();
+
+            // Every entry comes back with its shift, level and lock, so each person holds as many
+            // 早番 as before and the fill is still there.
+            Reopen(f);
+            singleA r = f.get_singleA();
+            Assert.Equal(stored, Stored(r));
+            Assert.Equal(counts, r.get_schedules().members.Select(p => p.Count(x => x.shift == "早番")).ToArray());
+            Assert.Contains(r.get_schedules().members, p => p.Count(x => x.shift == "早番") == 2);
+            f.Close();
+        }
     }
 }
